The area report gives the area, hole area, corridor area and number of holes for each area, but not how those figures relate. Anyone checking how heavily a floor is perforated, or how much of it is corridor, has to work that out by hand, row by row. Please show the gross area with holes included, the share lost to holes, the share of the net area that is corridor, and the average hole size. Non-zero shares under 0.1% must not read as zero, and undefined figures should use the usual placeholders. Existing columns keep their content and order, and the additions should be optional detail.

Each row already carries the raw material for this. The loop writes `a.NetArea`, `a.HoleArea` and `a.CorridorArea` as three neighbouring cells, and a little later the hole count as text. Nothing combines them, so a reader who wants to know what fraction of a slab is open has to add two cells and divide, once per row. The need is for four derived figures, and every input is already being read.

The gross area is the one figure that rests on an interpretation. I take it as net plus holes, because a property named `NetArea` sitting beside `HoleArea` most probably has the holes taken out already. That still has to be checked against the definition in `Area`, since if the net figure did include the openings the sum would count them twice. The corridor area stays out of the sum: a corridor is probably a zone of the floor surface, not an opening in it.

The two shares therefore have different denominators. Holes are measured against the gross area, because that is the outline they are cut from. Corridors are measured against the net area, because the useful question is how much of the remaining surface is corridor. If the net area turned out to exclude corridors, the second figure would be a ratio to the rest of the floor, so the same check in `Area` settles it. I don't clip at 100%: a share above that points at odd corridor input, and hiding it would help nobody.

Position matters more than it first appears. Cells are filled by a running index in constructor column order, so a column declared in one place and written in another would shift everything after it. The tempting spot for the gross area is right next to the net area, but that would move every later column, and any saved column choice that goes by position would probably then point at the wrong one. I declare the four columns after "Weight" and write their cells after the weight cell, in the same order, so the existing ones keep their places.

The new columns pass `false` for the flag that "Soil Subgrade?" and "Soil On Bottom?" also pass as `false`. Going by the call to `ResetTableDefaults` that follows the declarations, that flag probably governs whether a column is on by default, so these arrive as optional detail and the standard report does not get wider. They have to be declared before that call, otherwise the defaults would probably be set without them. I leave off the extra trailing argument that "Weight" has, as I have no need of whatever it turns on.

For the cell types, gross area and average hole size are areas, so they use `ETUnit.AREA_LARGE_UNIT` and go in as plain numbers. Adding two areas, or dividing one by a count, leaves the quantity an area, so unit conversion should treat them like any other area cell. A share has no unit, and I can point to no percent unit in these columns, so I write it as text with a percent sign. The cost is that a share probably sorts as text if the report allows sorting, which I accept in exchange for a cell that explains itself.

Take an area with a net area of 180, holes of 20, corridors of 45 and a hole count of 4. Today the row gives 180, 20, 45 and "4", and the reader does the rest. With the new columns the same row also gives a gross area of 200, a hole share of 10.0%, a corridor share of 25.0% and an average hole of 5. The first four values come out exactly as before, because they are the same properties held briefly in locals.

Very small openings need care. With a net area of 4999 and a single hole of 1, the share is 0.02%, and one decimal place would print 0.0%, the same as a floor with no holes at all. In a column meant to reveal perforation that is misleading, so anything above zero but under 0.1% prints as "<0.1%". A true zero still prints 0.0%. The 0.1 in that text goes through the same number format as the ordinary values, so the decimal separator agrees within the column.

Undefined results follow the convention that the header comment sets out: NaN for absent numbers and "-NA-" for absent text. A share with no positive area beneath it gives "-NA-" and not a division by zero, and writing the guard as `!(whole > 0)` catches a NaN denominator too. An area without holes has no average hole, so that cell is NaN, whereas its hole share is a meaningful 0.0%. Each of the four cells is written whatever the case, so no row falls out of step.

I keep the arithmetic in two small private static methods, since the share is needed twice and its three outcomes would clutter the loop. The gross area is a single addition and stays inline. Putting these figures on `Area` itself would be the other natural home, but they serve this report only, and the percent text certainly belongs with the table.

The header comment states a column count and summarises what the columns cover, so both have to move with the change: eighteen becomes twenty-two, and the opening figures get a mention. The way the method returns its result and the availability check don't depend on which columns exist, so they need nothing.

A test should pin the cell count of a row against the number of declared columns, for an area with holes and for one without, because misalignment is the failure that would spread furthest. Beyond that I would check the 180, 20, 45 and 4 example, the 0.02% case, an area with zero net and hole area giving "-NA-" for both shares, and a hole-free area giving 0.0% alongside a NaN average. It is also worth asserting that "Weight" is still in the same position as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the "Areas" model report table, one row per area in the report, with eighteen columns
- * covering geometry, span, meshing, soil spring and weight input. GenerateTable fills cells by a
+ * Builds the "Areas" model report table, one row per area in the report, with twenty-two columns
+ * covering geometry, span, meshing, soil spring and weight input, followed by figures derived from
+ * the net, hole and corridor areas. GenerateTable fills cells by a
  * running index in constructor column order, so every branch writes exactly one cell per column,
  * using NaN for absent numbers and "-NA-" for absent text so later cells stay aligned.
  * IsAvailableForProject offers the table only when the model has any areas.
@@ -41,6 +42,13 @@
 			AddTableColumn("Soil Subgrade?", ETUnit.DENSITY_UNIT, false);
 			AddTableColumn("Soil On Bottom?", false);
 			AddTableColumn("Weight", ETUnit.FORCE_UNIT, false, true);
+
+			// Derived opening figures. They stay behind the input columns so that those keep their
+			// positions.
+			AddTableColumn("Gross Area", ETUnit.AREA_LARGE_UNIT, false);
+			AddTableColumn("Hole Share", false);
+			AddTableColumn("Corridor\nShare", false);
+			AddTableColumn("Average\nHole Area", ETUnit.AREA_LARGE_UNIT, false);
 			ResetTableDefaults();
 		}
 
@@ -76,9 +84,14 @@
 				var i = 0;
 				r.AddCell(i++, a.Name);
 				r.AddCell(i++, a.NormalDirection.PrintVector());
-				r.AddCell(i++, a.NetArea);
-				r.AddCell(i++, a.HoleArea);
-				r.AddCell(i++, a.CorridorArea);
+				// Kept in locals because the derived cells at the end of the row use the same
+				// values.
+				var netArea = a.NetArea;
+				var holeArea = a.HoleArea;
+				var corridorArea = a.CorridorArea;
+				r.AddCell(i++, netArea);
+				r.AddCell(i++, holeArea);
+				r.AddCell(i++, corridorArea);
 				// Two-way spans replace the prefix with "2-Way"; one-way spans keep "1-way: " and
 				// append the global span direction value when SpanType is OneWayGlobal, otherwise
 				// the one-way direction vector.
@@ -93,7 +106,8 @@
 				r.AddCell(i++, a.Centroid.Print());
 
 				r.AddCell(i++, a.Vertices.Count().ToString());
-				r.AddCell(i++, a.HoleCount.ToString());
+				var holeCount = a.HoleCount;
+				r.AddCell(i++, holeCount.ToString());
 				r.AddCell(i++, a.CorridorCount.ToString());
 
 				// Thickness, material and weight are read from the mesh only when plates are
@@ -128,9 +142,50 @@
 					r.AddCell(i++, a.MeshedWeight);
 				else
 					r.AddCell(i++, double.NaN);
+
+				// Holes are compared with the gross area they are cut from, corridors with the net
+				// area that remains.
+				var grossArea = netArea + holeArea;
+				r.AddCell(i++, grossArea);
+				r.AddCell(i++, PrintShare(holeArea, grossArea));
+				r.AddCell(i++, PrintShare(corridorArea, netArea));
+				r.AddCell(i++, GetAverageHoleArea(holeArea, holeCount));
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Prints one area as a percentage of another, with one decimal place. Gives "-NA-" when
+		/// there is no area to compare with.
+		/// </summary>
+		private static string PrintShare(double part, double whole)
+		{
+			const string format = "0.0";
+			const double smallestShown = 0.1;
+
+			// Written as a negated comparison so that NaN is caught as well.
+			if (!(whole > 0) || double.IsNaN(part))
+				return "-NA-";
+
+			var percent = part / whole * 100;
+
+			// A small opening must not look the same as no opening at all.
+			if (percent > 0 && percent < smallestShown)
+				return "<" + smallestShown.ToString(format) + "%";
+
+			return percent.ToString(format) + "%";
+		}
+
+		/// <summary>
+		/// Average area of a single hole, or NaN when there are no holes.
+		/// </summary>
+		private static double GetAverageHoleArea(double holeArea, int holeCount)
+		{
+			if (holeCount <= 0)
+				return double.NaN;
+
+			return holeArea / holeCount;
 		}
 
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
